The Java class name and the member ids of the test's NoteViewModel are written out by hand in several places: once where the binding calls them, again where the Java side answers to them, and the class name once more in the test. The two sides only meet if the texts match exactly, and a mistyped id quietly falls through to a null answer. Each name should be stated once and shared by everything that needs it, and the repeated code for reading an object-valued member should go too. What the test checks must stay exactly the same.

The binding class and its Java-side stand-in talk to each other through strings. The binding asks for a member by an id such as getText.()Landroidx/lifecycle/MutableLiveData; and the handler registered for the class compares call.Id with its own copy of that same text. All four member ids are therefore written twice. The class name com/gluetools/test/NoteViewModel is written four times: in the Register attribute, in the XAPeerMembers constructor, in the JavaSide.Register call and in the CreateViewModel call of the test.

The compiler has nothing to say about whether those copies agree. If one side has a slip, say getTitel in the binding, the handler's switch matches no case and falls to the return null at its end. The Title property then hides that null behind its null-forgiving operator, so the failure probably surfaces later as a null reference in the glue or in the test, a good way from the wrong letter. A name that exists once cannot disagree with itself.

There is a second repetition in the same lines. Text, Title and the getter of Save each spell out the whole chain: call InvokeNonvirtualObjectMethod with an id, this and null, take the Handle, and give it to GetObject with TransferLocalRef. Only the id and the requested type differ, yet a reader has to compare three long lines to be sure of it.

For the names I want one small static class, NoteViewModelJni, next to the two classes that use it. It holds ClassName, GetText, GetTitle, GetSave and SetSave. Putting the constants on the binding class itself is possible, but they belong equally to the Java side, and the binding's own members are probably what the glue inspects when it pairs view models. A separate type keeps that surface as it is.

They have to be const and not static readonly. An attribute argument and a case label both require compile-time constants, and both are among the places that need the names. Because constants fold, I can also build the ids from two private pieces, the descriptors of MutableLiveData and Function0, without any work at run time. The module initializer that registers the Java side also gains no dependency on another type's static initialization.

For the getters I choose a private helper, InvokeGetter, which takes the id and returns the raw handle. A generic helper that also calls GetObject would be shorter at the call sites, but it would have to repeat whatever constraints GetObject places on its type parameter, and it would blur a real difference: Text and Title assert a non-null result, while Save may be null. Returning an IntPtr leaves the type, the ownership flag and that assertion at each property, where they can be read.

Taking Text as an example, today the property passes the literal getText.()Landroidx/lifecycle/MutableLiveData; and the handler's first case, holding the same literal, returns self.Text. Afterwards the property passes GetText, which is "getText.()" joined to "Landroidx/lifecycle/MutableLiveData;", the identical string, and the case labelled with the same constant returns self.Text. For the setter, "setSave.(" plus "Lkotlin/jvm/functions/Function0;" plus ")V" gives exactly the id used now, so the function is still stored from call.Arguments[0].

The detail to watch is the punctuation at the joins. The descriptor pieces carry both the leading L and the closing semicolon, so the getters only add a name, a dot and the empty parentheses, and SetSave wraps the descriptor in its own parentheses before the V. A slip there would now be shared by both sides and the test could still pass, so I check the composed text against the present literals by eye. It is a fair trade, since the two sides of this pair are what the file has to keep consistent.

The unsafe modifier follows the code that needs it. The null argument to InvokeNonvirtualObjectMethod is a pointer, so InvokeGetter is unsafe, and Text and Title no longer have to be. Save keeps the modifier, because its setter still builds a stackalloc argument array. The public types and names of all three properties stay as they are, and so does the order in which the handler tries its cases.

No new test case is called for, because no behaviour moves. The existing test already creates the view model by its class name, and it changes and reads both live data and invokes the function that was set, so the names are probably all exercised through the glue. Its assertions stay untouched; only the class name passed to CreateViewModel comes from the shared constant. After this, adding a member to the pair means writing its id once, and a misspelt constant name stops the build instead of returning null.

@@ -15,15 +15,33 @@
 {
     namespace Native
     {
+        /// <summary>
+        /// The Java names of NoteViewModel and its members, each member as "name.signature". The
+        /// binding calls by these ids and NoteViewModelKt answers to them, so both sides take them
+        /// from here.
+        /// </summary>
+        static class NoteViewModelJni
+        {
+            public const string ClassName = "com/gluetools/test/NoteViewModel";
+
+            const string LiveDataType = "Landroidx/lifecycle/MutableLiveData;";
+            const string Function0Type = "Lkotlin/jvm/functions/Function0;";
+
+            public const string GetText = "getText.()" + LiveDataType;
+            public const string GetTitle = "getTitle.()" + LiveDataType;
+            public const string GetSave = "getSave.()" + Function0Type;
+            public const string SetSave = "setSave.(" + Function0Type + ")V";
+        }
+
         /// <summary>Binding of a Kotlin `class NoteViewModel : GlueViewModel() { val text = MutableLiveData(""); val title = MutableLiveData<String>(); var save: (() -> Unit)? }`.</summary>
-        [Register("com/gluetools/test/NoteViewModel", DoNotGenerateAcw = true)]
+        [Register(NoteViewModelJni.ClassName, DoNotGenerateAcw = true)]
         public class NoteViewModel : GlueToolsBinding.GlueViewModel
         {
             /// <summary>
             /// Member lookups go through the Java class name given here; the override below makes
             /// the base binding use them for this type.
             /// </summary>
-            static readonly JniPeerMembers _members = new XAPeerMembers("com/gluetools/test/NoteViewModel", typeof(NoteViewModel));
+            static readonly JniPeerMembers _members = new XAPeerMembers(NoteViewModelJni.ClassName, typeof(NoteViewModel));
             public override JniPeerMembers JniPeerMembers => _members;
 
             /// <summary>
@@ -40,11 +58,18 @@
                 _members.InstanceMethods.FinishCreateInstance("()V", this, null);
             }
 
-            public unsafe MutableLiveData Text => Java.Lang.Object.GetObject<MutableLiveData>(
-                _members.InstanceMethods.InvokeNonvirtualObjectMethod("getText.()Landroidx/lifecycle/MutableLiveData;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+            /// <summary>
+            /// Calls a Java getter without arguments. The handle returned is a local reference that
+            /// the caller has to take over.
+            /// </summary>
+            unsafe IntPtr InvokeGetter(string getter)
+                => _members.InstanceMethods.InvokeNonvirtualObjectMethod(getter, this, null).Handle;
 
-            public unsafe MutableLiveData Title => Java.Lang.Object.GetObject<MutableLiveData>(
-                _members.InstanceMethods.InvokeNonvirtualObjectMethod("getTitle.()Landroidx/lifecycle/MutableLiveData;", this, null).Handle, JniHandleOwnership.TransferLocalRef)!;
+            public MutableLiveData Text => Java.Lang.Object.GetObject<MutableLiveData>(
+                InvokeGetter(NoteViewModelJni.GetText), JniHandleOwnership.TransferLocalRef)!;
+
+            public MutableLiveData Title => Java.Lang.Object.GetObject<MutableLiveData>(
+                InvokeGetter(NoteViewModelJni.GetTitle), JniHandleOwnership.TransferLocalRef)!;
 
             /// <summary>
             /// The setter passes the function's handle, or IntPtr.Zero for null, as the only
@@ -53,12 +78,12 @@
             public unsafe IFunction0? Save
             {
                 get => Java.Lang.Object.GetObject<IFunction0>(
-                    _members.InstanceMethods.InvokeNonvirtualObjectMethod("getSave.()Lkotlin/jvm/functions/Function0;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
+                    InvokeGetter(NoteViewModelJni.GetSave), JniHandleOwnership.TransferLocalRef);
                 set
                 {
                     JniArgumentValue* args = stackalloc JniArgumentValue[1];
                     args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : ((Java.Lang.Object)value).Handle);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSave.(Lkotlin/jvm/functions/Function0;)V", this, args);
+                    _members.InstanceMethods.InvokeNonvirtualVoidMethod(NoteViewModelJni.SetSave, this, args);
                 }
             }
         }
@@ -82,17 +107,17 @@
             public static NoteViewModelKt Of(object viewModel) => instances.GetValue(viewModel, _ => new NoteViewModelKt());
 
             [ModuleInitializer]
-            internal static void Register() => JavaSide.Register("com/gluetools/test/NoteViewModel", call =>
+            internal static void Register() => JavaSide.Register(NoteViewModelJni.ClassName, call =>
             {
                 var self = Of(call.Target!);
                 switch (call.Id)
                 {
-                    case "getText.()Landroidx/lifecycle/MutableLiveData;": return self.Text;
-                    case "getTitle.()Landroidx/lifecycle/MutableLiveData;": return self.Title;
-                    case "getSave.()Lkotlin/jvm/functions/Function0;": return self.Save;
+                    case NoteViewModelJni.GetText: return self.Text;
+                    case NoteViewModelJni.GetTitle: return self.Title;
+                    case NoteViewModelJni.GetSave: return self.Save;
                     // A set stores the argument; every other id, the constructor included, returns
                     // null below.
-                    case "setSave.(Lkotlin/jvm/functions/Function0;)V": self.Save = (IFunction0?)call.Arguments[0]; return null;
+                    case NoteViewModelJni.SetSave: self.Save = (IFunction0?)call.Arguments[0]; return null;
                 }
                 return null;
             });
@@ -131,7 +156,7 @@
             // The setup has to be installed before CreateViewModel, which needs the pair
             // registered to build the managed view model.
             global::Glue.Glue.Instance.Initialize(new Setup());
-            var native = (Native.NoteViewModel)GlueNativeJavaSide.CreateViewModel("com/gluetools/test/NoteViewModel");
+            var native = (Native.NoteViewModel)GlueNativeJavaSide.CreateViewModel(Native.NoteViewModelJni.ClassName);
             var managed = Assert.IsType<Shared.NoteViewModel>(native.ManagedViewModel);
             var kotlin = Native.NoteViewModelKt.Of(native);
             // Lets work that gluing posted to the main looper finish before values are changed.
